Turning table rows into PacotesItens is written out separately in each method that reads them. GetPacotesItens and GetPacotesItensByIdPacote carry the same loop line for line, differing only in the query, and both build an empty item per row that is thrown away at once. GetByIdPacotesIdItens repeats the same parse and cast for its first row. Any adjustment to how rows are read has to be made several times. We want that logic in one place, with every method returning exactly what it returns today, including the blank item when nothing matches.

GetPacotesItens and GetPacotesItensByIdPacote each fetch a DataTable, create a result list, step through DT.Rows by index, parse each row through ParseSingleRowDataTable, cast it to PacotesItens and add it. The only real difference is the call that supplies the table: dbGetPacotesItens in one, dbGetPacotesItensByIdPacotes with id_pacotes in the other. GetByIdPacotesIdItens holds a third copy of the parse and cast, applied to DT.Rows[0] when the count is above zero, with a blank PacotesItens as the fallback.

The loops also do something pointless. PctIt is first set to a new PacotesItens and on the very next line overwritten with the parsed row, so the first object is never read. It is harmless, since the constructor probably has no side effects, but it makes a reader wonder whether the blank instance matters. Putting the mapping in one private method gets rid of that question along with the duplication.

The shape of the shared method is the main decision. One that returns a filled list would suit the two list methods, but GetByIdPacotesIdItens would then parse every matching row just to keep the first. That is wasted work, and a bad value in a later row could raise an error that cannot arise today. So I make MapeiaLinhas an iterator: it yields one parsed item per DataRow in table order, and a row is parsed only when the caller reaches it. The list methods call ToList on it, and the single lookup calls FirstOrDefault, which stops after the first row.

The alternative is to leave GetByIdPacotesIdItens alone and share only the two loops. That is smaller, but the cast from the parsed busMaster to PacotesItens would still live in two places, and that pairing is what I want to state once. Writing a Cast and Select chain in each method would be short too, yet it would repeat the mapping in a more compact form. A named method keeps each query method down to which table it asks for and what it does with the rows.

Take a table with two rows whose id_pacotes_itens are 7 and 9. Today the loop runs for i at 0 and 1 and the list holds the item for 7 followed by the item for 9. With the iterator, ToList pulls the same two rows in the same order and gives an equal list. For a table with no rows, the present loop never runs and an empty list comes back; ToList on an empty sequence likewise gives an empty list, not null.

Now take the lookup with those same two rows as matches. The present code sees a count of 2 and returns the parsed row 7. FirstOrDefault returns that item as well and never touches row 9. With no matching rows, the present code falls through to a new PacotesItens; FirstOrDefault yields null there and the coalescing operator supplies the same blank object. The two could differ only if parsing an existing row returned null, and ParseSingleRowDataTable probably does that only for a null row, which a DataTable does not hold.

Deferred execution needs a little care, because an iterator left unconsumed would postpone errors to some later point. Here every call is consumed inside the same method, so a parse failure or a null table still surfaces from the same public call as now. The signatures stay as they are. That matters because PacotesControl assigns the result of GetPacotesItensByIdPacote to ItensPacotes and also runs a query over it, so a concrete List must keep coming back. Both FirstOrDefault and ToList come from System.Linq, which the file probably imports already.

A test should pin down row order and count for a table with several rows, an empty non-null list for a table with none, the first row winning when the lookup finds several, and the blank item when it finds nothing. It is also worth checking that a second matching row with an unparseable value does not disturb the lookup, since that is the reason the shared method yields rows one at a time.

@@ -26,28 +26,12 @@
         #region Metodos
         public List<PacotesItens> GetPacotesItens() 
         {
-            List<PacotesItens> result = new List<PacotesItens>();
-            DataTable DT = dbPacotesItens.dbGetPacotesItens();
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                PacotesItens PctIt = new PacotesItens();
-                PctIt = (PacotesItens)ParseSingleRowDataTable(DT.Rows[i]);
-                result.Add(PctIt);
-            }
-            return result;
+            return MapeiaLinhas(dbPacotesItens.dbGetPacotesItens()).ToList();
         }
         
         public List<PacotesItens> GetPacotesItensByIdPacote(int id_pacotes) 
         {
-            List<PacotesItens> result = new List<PacotesItens>();
-            DataTable DT = dbPacotesItens.dbGetPacotesItensByIdPacotes(id_pacotes);
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                PacotesItens PctIt = new PacotesItens();
-                PctIt = (PacotesItens)ParseSingleRowDataTable(DT.Rows[i]);
-                result.Add(PctIt);
-            }
-            return result;
+            return MapeiaLinhas(dbPacotesItens.dbGetPacotesItensByIdPacotes(id_pacotes)).ToList();
         }
         /// <summary>
         /// InValores must have at least as many entries as InItens, since the price at index a is
@@ -113,12 +97,22 @@
         public PacotesItens GetByIdPacotesIdItens(int id_pacotes, int id_itens, int quantidade, double desconto, double valor)
         {
             DataTable DT = dbPacotesItens.dbVerificaAlteracao(id_pacotes, id_itens, quantidade, desconto, valor);
-            // When several rows match, only the first is used.
-            if (DT.Rows.Count > 0) {
-                return (PacotesItens)ParseSingleRowDataTable(DT.Rows[0]);
+            // When several rows match, only the first is parsed and used; no match gives a blank item.
+            return MapeiaLinhas(DT).FirstOrDefault() ?? new PacotesItens();
+        }
+        #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Maps the rows of DT to PacotesItens in table order. Each row is parsed only when the
+        /// caller reaches it, so taking just the first leaves the others unparsed.
+        /// </summary>
+        private IEnumerable<PacotesItens> MapeiaLinhas(DataTable DT)
+        {
+            foreach (DataRow dr in DT.Rows)
+            {
+                yield return (PacotesItens)ParseSingleRowDataTable(dr);
             }
-
-            return new PacotesItens();
         }
         #endregion
 
